`requirements generate` accepts only a server name, so a host cannot leave a particular mod out of the generated list from the command. Let the host name mods to leave out with `--exclude <id>`, repeatable and placed before `--name`, ignoring the case of the id. Each mod left out this way should appear among the excluded ones with a reason saying it was requested. An id that matches no mod should be refused as an invalid argument, because a typo would otherwise leave the mod required unnoticed. The usage text should mention the option. Command lines accepted today must keep their meaning.

The requirements command has a single option. After the word `generate`, the parser accepts either nothing or `--name` followed by text, and anything else returns false, which turns into the usage message with the code `invalid-arguments`. The generation loop then asks `ExcludeReason` about every mod, and that answer alone decides whether a mod is listed. Nothing the host types can reach that decision, so a host who wants one mod off the list for this server has to change the mod's own state or files, or edit the output by hand.

An option on the command is the right size for this. Mod ids are already what the loop uses to spot duplicates and what the response reports for each excluded mod, so a host can probably copy the id straight from an earlier response. A persistent setting would need somewhere to live and rules for when it applies. The command line needs neither, and the choice stays visible in the request itself.

Position matters because of how `--name` works today. It takes the whole remaining text, spaces included. With `generate --name Night --exclude DevTools`, the present parser gives the name "Night --exclude DevTools", and someone may rely on free text there. So I read `--exclude` only ahead of `--name`, and that input keeps exactly the name it has now. With `generate --exclude DevTools --name My Server`, the present parser sees text that does not start with `--name` and returns false. The new one collects the id DevTools and then reads the name "My Server". Only input that is refused today gains a meaning.

The id runs up to the next whitespace, and the option can be repeated, so two mods take two `--exclude` words. I prefer that to a comma-separated value, which would make the comma special inside ids. An id that itself contains whitespace cannot be named this way. I accept that limit instead of adding quoting rules that `--name` does not have either.

A forgotten id needs care. In `generate --exclude --name My Server`, a naive reader would take "--name" as the id and then stumble over "My Server". I treat an id that begins with two dashes as a missing one and return false, so the host gets the usage text. A bare `generate --exclude` never enters the loop, because there is no whitespace after the word, and the existing `--name` check then rejects it. The remaining text is trimmed at both ends before the loop starts and trimmed at its start after each id, so whitespace after the option always means that a non-empty id follows.

An id that parses but matches nothing is the more dangerous mistake. If DevTools were typed as DevTool and silently accepted, the command would report success and the mod would still be required. I therefore compare the requested ids with the snapshot before the task starts, and answer `invalid-arguments` with every unmatched id in the message. If the snapshot is empty, any requested id is refused, which is honest, since there is nothing it could apply to. Without `--exclude` the set is empty and this check can never fire.

Inside the loop, the request is looked at before `ExcludeReason`. A mod named by the host gets the reason "excluded by request" even if it would have been left out anyway, and several copies of the same id all get it. The alternative is to test it last inside `ExcludeReason`, which would keep reasons such as a disabled state for those mods. I prefer the simple rule that whatever the host named reads as requested. It also means a named mod never takes part in the duplicate bookkeeping in `ids`. A mod without an id is looked up as an empty string, which the parser never puts in the set.

Matching ignores case in both the unknown-id check and the set, in line with the `ids` set, which already treats "Foo" and "foo" as duplicates. A stricter rule here would let the command call an id unknown while the duplicate logic considers it the same mod.

The automatic run through `GenerateOnReady` behaves like a typed `requirements generate`, so it excludes nothing by request. It writes to the same file and therefore replaces a list generated earlier with `--exclude`. That is right for a one-off option, but it could surprise somebody, so the comment there should say so. Any help text for the command kept elsewhere still has to be checked for the old usage line.

Tests should pin the parser first: plain `generate`, one and two exclusions, an exclusion followed by a name, the missing id, and the exclusion after `--name` that stays part of the name. Beyond that, a named mod should be absent from the packages and present in `excluded` with the new reason, whatever case the id was typed in. An unknown id should give `invalid-arguments` and leave an existing file untouched.

@@ -155,7 +155,9 @@
     }
 
     /// <summary>
-    /// Goes through the same path as a typed "requirements generate", so the default name is used.
+    /// Goes through the same path as a typed "requirements generate", so the default name is used
+    /// and nothing is excluded by request. It writes to the same file, so it replaces a list that
+    /// was generated earlier with "--exclude".
     /// </summary>
     internal static void GenerateOnReady()
     {
@@ -165,18 +167,30 @@
     internal static void RunRequirements(ConsoleSubmission request)
     {
         // Bad arguments get an immediate "invalid-arguments" response, and no task is started.
-        if (!TryReadName(request.Arguments, out string name))
-        {
-            HostCommands.Respond(request, false, "Usage: requirements generate [--name <text>]", null, "invalid-arguments");
+        if (!TryReadOptions(request.Arguments, out string name, out HashSet<string> skipIds))
+        {
+            HostCommands.Respond(request, false, "Usage: requirements generate [--exclude <id>]... [--name <text>]", null,
+                "invalid-arguments");
             return;
         }
         ModFacts[] mods = Snapshot();
+        // An id that matches no mod is probably a typo, and ignoring it would leave the intended
+        // mod required without a word.
+        string[] unknown = skipIds
+            .Where(id => !mods.Any(mod => string.Equals(mod.Id, id, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            HostCommands.Respond(request, false, "Cannot exclude unknown mod id: " + string.Join(", ", unknown), null,
+                "invalid-arguments");
+            return;
+        }
         string? root = GameRoot();
         Task.Run(() =>
         {
             try
             {
-                GenerateRequirements(request, name, mods, root);
+                GenerateRequirements(request, name, skipIds, mods, root);
             }
             catch (Exception ex)
             {
@@ -185,7 +199,8 @@
         });
     }
 
-    private static void GenerateRequirements(ConsoleSubmission request, string name, ModFacts[] mods, string? root)
+    private static void GenerateRequirements(ConsoleSubmission request, string name, HashSet<string> skipIds,
+        ModFacts[] mods, string? root)
     {
         List<(ModFacts Mod, string? Sha256)> included = new();
         List<object> excluded = new();
@@ -193,9 +208,12 @@
         HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
         foreach (ModFacts mod in mods)
         {
-            // Mods are checked in inventory order, so the first mod with a given id is kept and
-            // later ones are excluded.
-            string? reason = ExcludeReason(mod, ids, included.Count);
+            // A requested exclusion is checked first, so it covers every copy of that id. The
+            // other mods are checked in inventory order, so the first mod with a given id is kept
+            // and later ones are excluded.
+            string? reason = skipIds.Contains(mod.Id ?? "")
+                ? "excluded by request"
+                : ExcludeReason(mod, ids, included.Count);
             if (reason is not null)
             {
                 excluded.Add(new { id = mod.Id, loader = LoaderName(mod.LoaderType) ?? mod.LoaderType, reason });
@@ -309,13 +327,16 @@
     }
 
     /// <summary>
-    /// "generate" must be the first word and matches case-insensitively, while "--name" is
-    /// case-sensitive. "generate" yields the default name, "Generate --name My Server" yields "My
-    /// Server", and "generated" or "generate --name" with no text fail.
-    /// </summary>
-    private static bool TryReadName(string? arguments, out string name)
+    /// "generate" must be the first word and matches case-insensitively, while "--exclude" and
+    /// "--name" are case-sensitive. Any number of "--exclude" options come first, each with one id.
+    /// "--name" takes all the text after it, so a later "--exclude" is part of the name. "generate"
+    /// yields the default name, "Generate --name My Server" yields "My Server", and "generated" or
+    /// "generate --name" with no text fail.
+    /// </summary>
+    private static bool TryReadOptions(string? arguments, out string name, out HashSet<string> skipIds)
     {
         name = DefaultRequirementsName;
+        skipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string text = (arguments ?? "").Trim();
         // && binds tighter than ||, so a longer text fails only when its ninth character is not
         // whitespace.
@@ -324,6 +345,24 @@
             return false;
         }
         string rest = text.Substring(8).Trim();
+        // rest never ends in whitespace, so whitespace after the option means an id follows.
+        while (rest.StartsWith("--exclude", StringComparison.Ordinal) && rest.Length > 9 && char.IsWhiteSpace(rest[9]))
+        {
+            rest = rest.Substring(9).TrimStart();
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+            {
+                end++;
+            }
+            string id = rest.Substring(0, end);
+            // Another option in place of the id means the id was left out.
+            if (id.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            skipIds.Add(id);
+            rest = rest.Substring(end).TrimStart();
+        }
         if (rest.Length == 0)
         {
             return true;
